A new color or gradient fill can only be created empty or around an existing map, so its color or gradient has to be set in a second step, which is easy to forget. Let a fill be created with its value in one step, keeping the existing ways to create one.

The parameterless constructors of Color and Gradient both chain to the map constructor with the result of InitializeMap and have an empty body. Nothing in them accepts the payload, so a fill made this way knows which case it is but has been given no color or gradient. Whoever creates one must remember to call Set afterwards, and until then the object is a half-built union case.

I want each case to accept its own payload type at construction: an Entity.Color for Color, an IGraphics.Types.IGradient for Gradient. Each new constructor chains to the parameterless one and then calls Set. That way the map still comes from InitializeMap, and the value goes through the same path as any later assignment. Writing the value straight into the map would mean repeating the key and the serialization, which the property should own. An optional parameter on the existing constructors would blur "no value given" with a real value, and would take away the true parameterless form.

Take a color c. Today new Color() followed by Set(c) is needed; if the second call is missed, c never reaches the fill. With the new constructor, new Color(c) runs both steps. For a gradient g, new Gradient(g) does the same. new Color() and new Gradient() behave as they do now, and a LoroMap argument still binds to the map constructor because that is an exact type match. A bare null literal could become ambiguous between the overloads, but I doubt anyone passes one.

The value is stored before the caller has the object, so a later subscriber to its change streams should not count on seeing that first write as a change; what it receives on subscribing depends on the property and still has to be checked. A test should build each case with a value and read it back through Value, then wrap the resulting LoroMap through the fill factory and check that the same case and value come out. For the gradient it should also confirm how Set treats the entity it is given, since it is probably nested into the fill's map.

@@ -99,6 +99,15 @@
 				{
 				}
 
+				/// <summary>
+				/// Creates a color fill that already holds the given color. The map is set up
+				/// first, so the value is stored the same way as any later Set.
+				/// </summary>
+				public Color(Entity.Color value) : this()
+				{
+					this.Set(value);
+				}
+
 				private CompositeDisposable _linkedDisposables = new CompositeDisposable();
 				
 				public Color(LoroMap values)
@@ -182,6 +191,15 @@
 				public Gradient() : this(InitializeMap())
 				{
 				}
+
+				/// <summary>
+				/// Creates a gradient fill that already holds the given gradient. The map is set up
+				/// first, so the value is stored the same way as any later Set.
+				/// </summary>
+				public Gradient(IGraphics.Types.IGradient value) : this()
+				{
+					this.Set(value);
+				}
 				
 				public Gradient(LoroMap values)
 				{
